The awaiting-shipment order list can only be read on screen, 30 rows at a time. To hand the day's parcels to a courier, an admin has to page through the list and copy addresses, phone numbers and line items by hand. We want to download every order that matches the current filters as a single CSV file, with no paging and in the same oldest-payment-first order. Each row should hold the contact details, the amount, the payment time and a readable summary of the products. Requesting the page with export=1 should return that file.

The page starts from the search control's `GetWhereString()` and narrows it with `Express='Y' and Express_id=0 and state='pay'`. It sorts by `pay_time asc` and hands the result to `DbHelperSQL.SelectByPager` with a page size of 30. The source is a derived table that joins `[Order]` to `[User]` and aliases the clashing columns, such as `order_id`, `order_money`, `order_mobile` and `order_address`. For each rendered row, `datacontainer_ItemDataBound` runs a second query. It left-joins the order to `orderdetail` and `Team`, so the nested repeater can show products and quantities. All of that exists only as HTML, split into pages. A shipping clerk has no way to get the full set of orders that are waiting to ship as data.

I want a download of exactly what the list shows, across all pages: the same filter, the same sort and the same line items. The most reliable way to keep it in step is to reuse the SQL the list already uses. Today both the order derived table and the line-item query are string literals buried inline in calls. The first step is to lift them out. The order source becomes a private constant, `OrderTableSql`, with the same text character for character. The line-item source becomes a small static method, `GetOrderItemsTableSql(object orderid)`, which returns the same string the repeater builds today. The list and the export then read from one definition, and the explanation of the aliases and the ISNULL fallbacks moves to those definitions. The comments at the old call sites are trimmed so they stay true.

The trigger goes in the list branch of `OnLoad`. It sits after the GET/POST handling and before the pager call. By that point `sqlstrWhere` already carries the search filters plus the fixed awaiting-shipment conditions, and `orderby` is set. A POST has already been redirected to the search URL, so an export only ever happens on a GET whose query string carries the filters. That matches how paging already works. If `Helper.GetInt(Request.QueryString["export"], 0)` is positive, the page calls `ExportCsv(sqlstrWhere, orderby)` and returns. `Helper.GetInt` is already how this file reads `id`, `delete`, `key` and `page`, so a missing or junk value falls back to 0 and the list renders as before. The mark-paid and delete branches come first and are untouched, so an export parameter never interferes with them.

I considered putting the check before the POST redirect, or in its own top-level branch next to `id` and `delete`. Neither works well. The filters only exist once `dingdansearch1.GetWhereString()` has run. A POST export would also bypass the pattern of keeping filters in the URL. Placing it after the GET check means the export URL is simply the current list URL plus `export=1`.

`ExportCsv` runs one unpaged query through `DallaVanDataBase.SqlExecDatatable`. The file already uses that method and gets a `DataTable` back. The query is `"select * from " + OrderTableSql + " where " + sqlstrWhere + " order by " + orderby`. `OrderTableSql` ends in `)t`, so it is a valid aliased derived table in a FROM clause. The list already appends `" and ..."` to the search control's string, so that string is probably a full condition on its own and `where` in front of it is sound. That assumption should still be checked against the search control, for example by confirming it yields something like `1=1` when no filters are set.

For each order, the export fetches its lines with `"select * from " + GetOrderItemsTableSql(dr["order_id"]) + " order by teamid asc"`. That is the same source and the same ordering the repeater passes to `SelectByFilter`. Both queries run inside one `using` block of `DallaVanDataBase`, so the connection is probably opened once for the whole export. This is one query per order. The on-screen list already does the same per row, and the export is an explicit admin action, so I accept it rather than write a separate aggregated query that could drift from what the repeater shows.

The CSV columns are order id, `Username`, `Email`, `order_mobile`, `order_address`, `Quantity`, `order_money`, `Pay_time`, and a product summary. I use the order's own mobile and address rather than `user_mobile`, because the parcel goes where the order says. The header row uses Chinese captions, matching the rest of the page's user-facing text. `DataRow` column lookup is case-insensitive, so `dr["order_mobile"]` and similar lookups match the aliases in the derived table.

`GetItemSummary` joins the item rows as `product x num`, separated by `"; "`. Thanks to the ISNULL fallback in the item query, an order without detail rows still yields one line with `team_id` and `Quantity`, so the summary is never empty just because details are missing. If a `Team` row is missing, `product` comes back as DBNull. `StringBuilder.Append(object)` renders that as an empty string, which gives `" x2"` rather than an exception.

Field escaping is handled by `CsvField(object)`. Null and DBNull become empty. `DateTime` values are formatted as `yyyy-MM-dd HH:mm:ss` so they do not depend on the server culture. Any text containing a comma, a double quote, CR or LF is wrapped in quotes, with inner quotes doubled. Addresses are where this matters. An address like `某路1号, 3楼` becomes `"某路1号, 3楼"`, and a stray quote in a user name cannot break the column layout.

The response is cleared, marked `text/csv` with UTF-8 encoding, and sent as an attachment named with a `yyyyMMddHHmmss` timestamp. A UTF-8 preamble is written first so spreadsheet programs detect the encoding of the Chinese header and addresses. `Response.End()` finishes the request, the same way the action branches already do. That requires `using System.Text;` for `StringBuilder` and `Encoding`. The header script literal and `HeaderControl1.Select` run before the export check, but `Response.Clear()` discards any buffered output, so they do no harm.

The markup needs a link to reach this, so the page exposes a protected `ExportUrl`. It takes `Request.RawUrl` and appends `export=1` with `&` or `?` as appropriate. Filters and `page` stay in the query string, and the export ignores `page`. For `.../DingDan_WeiFaHuo.aspx?state=x&page=3` it gives `...&page=3&export=1`, and that exports all pages. Binding a link to `ExportUrl` in the aspx is a separate step.

Here is an example. Take two matching orders. Order 57 was paid at 09:00 and has detail rows for products A (num 2) and B (num 1). Order 60 was paid at 10:00 and has no detail rows, with team 8 "C" and quantity 1. Today the list page shows both as HTML, and nothing can be downloaded. With the export, the request returns a header line and then rows in pay-time order. Order 57's row ends in `A x2; B x1`, and order 60's row ends in `C x1`. With `export` absent or set to `0`, the page renders the 30-row list exactly as before, because the pager call receives the same table string through the constant.

For tests, I would check these cases. The exported row count should equal the pager's total for the same filters. The ordering should follow `pay_time asc`. An order without detail rows should still get its fallback line. An address with a comma and a name with a quote should round-trip through a CSV parser. A POST with `export=1` should still redirect to the search URL rather than download. `id` and `delete` should keep priority over `export`.

Finally, the file's top comment describes the branches of `OnLoad`, so it gains one sentence about the export mode and no longer leaves that branch out.

@@ -4,10 +4,13 @@
  * "delete" with a valid token deletes the order. Both actions then redirect back to the referring
  * page. Otherwise it renders one 30-row page of orders, with the nested line items bound per row
  * in datacontainer_ItemDataBound. GetExpressHtml formats an express-company select for a given
- * order id from markup built once per page instance in ExpressHtml.
+ * order id from markup built once per page instance in ExpressHtml. A list GET that also carries
+ * a positive "export" writes every matching order, unpaged and with its line items, as a CSV
+ * download instead of rendering the list.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -108,11 +111,17 @@
                         Response.End();
                         return;
                     }
-                    // Pages 30 rows over a derived table joining Order to User. Clashing columns
-                    // are aliased (order_id, order_money, order_mobile and others), so the filter
-                    // and the row template can name them unambiguously. Sorting by pay_time
-                    // ascending puts the longest-waiting orders first.
-                    Pagers pagers = DbHelperSQL.SelectByPager("*", sqlstrWhere, orderby, page, 30, "(select [Order].Id as order_id,User_id,Email,Username,Quantity,Origin,Service,Credit,[order].Money as order_money,Express,[Order].Create_time as order_create_time,Pay_time,[user].mobile as user_mobile,state,team_id,pay_id,Express_no,[order].mobile as order_mobile,Express_id,[order].Address as order_address from [Order] inner join [User] on([Order].User_id=[User].Id))t", string.Empty, string.Empty);
+                    //导出CSV
+                    // Uses the same filter and sort as the list below, but ignores "page" and
+                    // writes every matching order.
+                    if (Helper.GetInt(Request.QueryString["export"], 0) > 0)
+                    {
+                        ExportCsv(sqlstrWhere, orderby);
+                        return;
+                    }
+                    // Pages 30 rows over OrderTableSql. Sorting by pay_time ascending puts the
+                    // longest-waiting orders first.
+                    Pagers pagers = DbHelperSQL.SelectByPager("*", sqlstrWhere, orderby, page, 30, OrderTableSql, string.Empty, string.Empty);
                     datacontainer.DataSource = pagers.MyData;
                     datacontainer.DataBind();//遍历datacontrol
                     string url = dingdansearch1.GetUrl();//获取查询条件
@@ -143,6 +152,25 @@
         #region 辅助方法
 
         /// <summary>
+        /// Derived table joining Order to User. Clashing columns are aliased (order_id, order_money,
+        /// order_mobile and others), so the filter, the row template and the export can name them
+        /// unambiguously.
+        /// </summary>
+        private const string OrderTableSql = "(select [Order].Id as order_id,User_id,Email,Username,Quantity,Origin,Service,Credit,[order].Money as order_money,Express,[Order].Create_time as order_create_time,Pay_time,[user].mobile as user_mobile,state,team_id,pay_id,Express_no,[order].mobile as order_mobile,Express_id,[order].Address as order_address from [Order] inner join [User] on([Order].User_id=[User].Id))t";
+
+        /// <summary>
+        /// 当前筛选条件下的导出地址
+        /// </summary>
+        protected string ExportUrl
+        {
+            get
+            {
+                string url = Request.RawUrl;
+                return url + (url.IndexOf('?') >= 0 ? "&" : "?") + "export=1";
+            }
+        }
+
+        /// <summary>
         /// Holds the built select markup for this page instance; the empty string means it has not
         /// been built yet.
         /// </summary>
@@ -194,14 +222,94 @@
                 if (dr != null)
                 {
                     Repeater teamcontainer = (Repeater)e.Item.FindControl("teamcontainer");
-                    // Left-joins the order to its orderdetail rows. Each ISNULL prefers the detail
-                    // value and otherwise falls back to the order's own team_id, quantity and
-                    // result. An order with no detail rows therefore still yields one line (teamid
-                    // = team_id, num = Quantity). Team supplies the product column.
-                    teamcontainer.DataSource = DbHelperSQL.SelectByFilter("*", string.Empty, "teamid asc", "(select t.*,product from(select ISNULL(teamid,team_id) as teamid,ISNULL(num,quantity) as num,ISNULL([orderdetail].result,[Order].result) as result from [Order] left join [orderdetail] on([Order].Id=[orderdetail].Order_id) where [Order].Id=" + dr["order_id"] + ")t left join [Team] on(t.teamid=Team.Id))t");
+                    // One line per orderdetail row, or a single fallback line for an order without
+                    // details; see GetOrderItemsTableSql.
+                    teamcontainer.DataSource = DbHelperSQL.SelectByFilter("*", string.Empty, "teamid asc", GetOrderItemsTableSql(dr["order_id"]));
                     teamcontainer.DataBind();
                 }
             }
+        }
+
+        /// <summary>
+        /// Left-joins the order to its orderdetail rows. Each ISNULL prefers the detail value and
+        /// otherwise falls back to the order's own team_id, quantity and result. An order with no
+        /// detail rows therefore still yields one line (teamid = team_id, num = Quantity). Team
+        /// supplies the product column.
+        /// </summary>
+        private static string GetOrderItemsTableSql(object orderid)
+        {
+            return "(select t.*,product from(select ISNULL(teamid,team_id) as teamid,ISNULL(num,quantity) as num,ISNULL([orderdetail].result,[Order].result) as result from [Order] left join [orderdetail] on([Order].Id=[orderdetail].Order_id) where [Order].Id=" + orderid + ")t left join [Team] on(t.teamid=Team.Id))t";
+        }
+
+        /// <summary>
+        /// 导出待发货订单（不分页）
+        /// </summary>
+        /// <param name="sqlstrWhere">与列表相同的查询条件</param>
+        /// <param name="orderby">与列表相同的排序</param>
+        private void ExportCsv(string sqlstrWhere, string orderby)
+        {
+            StringBuilder csv = new StringBuilder();
+            csv.Append("订单ID,用户名,Email,手机,收货地址,数量,金额,付款时间,商品\r\n");
+            using (DallaVanDataBase baseDataBase = new DallaVanDataBase(false))
+            {
+                DataTable orders = baseDataBase.SqlExecDatatable("select * from " + OrderTableSql + " where " + sqlstrWhere + " order by " + orderby);
+                for (int i = 0; i < orders.Rows.Count; i++)
+                {
+                    DataRow dr = orders.Rows[i];
+                    DataTable items = baseDataBase.SqlExecDatatable("select * from " + GetOrderItemsTableSql(dr["order_id"]) + " order by teamid asc");
+                    csv.Append(CsvField(dr["order_id"])).Append(',');
+                    csv.Append(CsvField(dr["Username"])).Append(',');
+                    csv.Append(CsvField(dr["Email"])).Append(',');
+                    csv.Append(CsvField(dr["order_mobile"])).Append(',');
+                    csv.Append(CsvField(dr["order_address"])).Append(',');
+                    csv.Append(CsvField(dr["Quantity"])).Append(',');
+                    csv.Append(CsvField(dr["order_money"])).Append(',');
+                    csv.Append(CsvField(dr["Pay_time"])).Append(',');
+                    csv.Append(CsvField(GetItemSummary(items))).Append("\r\n");
+                }
+            }
+            string filename = "weifahuo_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".csv";
+            Response.Clear();
+            Response.ContentType = "text/csv";
+            Response.ContentEncoding = Encoding.UTF8;
+            Response.AddHeader("Content-Disposition", "attachment; filename=" + filename);
+            // The preamble lets spreadsheet programs detect UTF-8 for the Chinese text.
+            Response.BinaryWrite(Encoding.UTF8.GetPreamble());
+            Response.Write(csv.ToString());
+            Response.End();
+        }
+
+        /// <summary>
+        /// 商品摘要，例如 "A x2; B x1"
+        /// </summary>
+        private static string GetItemSummary(DataTable items)
+        {
+            StringBuilder summary = new StringBuilder();
+            for (int i = 0; i < items.Rows.Count; i++)
+            {
+                DataRow item = items.Rows[i];
+                if (summary.Length > 0)
+                    summary.Append("; ");
+                summary.Append(item["product"]).Append(" x").Append(item["num"]);
+            }
+            return summary.ToString();
+        }
+
+        /// <summary>
+        /// 转换为CSV字段，含逗号、引号或换行时加引号
+        /// </summary>
+        private static string CsvField(object value)
+        {
+            string text;
+            if (value == null || value == DBNull.Value)
+                text = string.Empty;
+            else if (value is DateTime)
+                text = ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss");
+            else
+                text = value.ToString();
+            if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+                text = "\"" + text.Replace("\"", "\"\"") + "\"";
+            return text;
         }
         #endregion
 
